In the tech conditions window of the scenario editor, the same tech can end up in both the triggered and the untriggered list. Such an event asks for a tech to be researched and not researched at once, so it can never fire, and nothing in the window points this out.

Closing one list should take the techs chosen there out of the other list, so the list closed last wins, even if nothing in it was altered. Events that already contain such a clash should open unaltered, with the clashing titles standing out in colour in both labels.

The window keeps triggered and untriggered techs as one flat array of conditions, and each condition carries a TechVal with an id and a triggered flag. Nothing in that shape stops two entries from having the same id and opposite flags. I take this as the root of the problem: the two groups are meant to exclude each other, but that rule is written down nowhere.

SetTriggers is where a clash gets in. Its loop decides which existing conditions survive by looking only at the flag: anything whose triggered value differs from isTriggered is kept. The incoming ids play no part in that decision. So when a designer adds a tech to one list while the other already holds it, the old entry stays and a new one with the opposite flag joins it.

A concrete case shows it. Take stored conditions [A triggered, B untriggered] and a call of SetTriggers(true, [A, B]). Under the present lines, B untriggered is kept because its flag is false, and the result is [A triggered, B triggered, B untriggered]. The conditions are probably all required together, in which case this event is dead: B cannot be both. The designer sees B's title in each label and has to notice the repetition unaided.

With the new test in SetTriggers, the same call gives [A triggered, B triggered]. The ids of newTechs go into a set called claimedIds, and an entry of the other group is kept only if its id is not in that set. The untriggered label then becomes empty, because Refresh rebuilds both texts in the same pass, not just the one for the list that was opened.

I let the list closed last win instead of refusing the choice or asking. Refusing would need a message, and the selection window would have to know about the other group, which it is not handed as far as the comments here say. Dropping the older entry matches what the designer has just expressed, and it stays inside the one method that already replaces a group.

The rule has a consequence that I accept deliberately. The close callback applies the list whether or not it was altered, as the comment above OpenList says. If an event already holds A on both sides, opening the triggered list and closing it untouched removes A from the untriggered side. I considered letting only newly added ids displace others, but then SetTriggers would have to compare against the previous group, and its outcome would be harder to state. I extend the comment on OpenList so that this effect is not a surprise.

That leaves events that carry a clash before anyone opens a list. I could clean these up during conversion from the tree, but I do not want to. ExpressionHandle calls XMLFromTree and TreeFromXML directly, outside this window, so a silent clean-up there would alter what it gets back. It would also have to guess which side the author meant. Showing the clash and leaving the decision to the designer is the safer course.

So the labels have to tell a clashing tech from an ordinary one. FindConflictingIds walks the conditions once, puts each id into a triggered or an untriggered set, and returns the intersection. Refresh computes that set before it builds either text, because a title in the triggered label can only be judged once the untriggered group is known as well. A single pass that appends to two strings, as Refresh does today, cannot know this for an entry whose counterpart comes later in the array.

That is also why I reshape the label code instead of adding a check to each branch. The present loop has two branches that do the same thing: add a separator if the text is not empty, then append the localised title. The colouring would have to be written twice there. BuildTechTitles takes the flag and the clashing ids, and Refresh calls it once per label. It keeps the stored order within a group, the ', ' separator and the same title lookup, so labels without a clash read exactly as they do now. I keep the test on the length of the text instead of using string.Join, because with an empty first title the two would differ.

For an event loaded as [A triggered, A untriggered], the present lines write A's title plainly into both labels. The new lines write it into both wrapped by ConflictFormat, that is, between an opening color tag with #FF4040 and its closing tag. Once either list is closed with A still in it, the other side loses A, the intersection is empty and the remaining title is plain again. If A is taken out of one list instead, the other keeps its A and the clash is gone as well.

The colour relies on TextMeshPro reading rich text tags, which it does by default. Whether the two labels in the prefab have that setting turned off still has to be checked; if they do, the tags would show as literal text. I prefer a tag to a separate warning label, because a new serialized field would need the prefab to be altered, and a worded warning would need a localised string. The format string sits in one constant, so the shade is easy to adjust.

Some edge cases stay simple. An empty newTechs gives an empty claimedIds, so the whole other group is kept, as today. An id repeated within one group is not a clash, since the sets only compare one side with the other, and I do not collapse such repeats. Ids are compared exactly, which suits identifiers. The cost is a few small sets per rebuild, and Refresh only does that work while isDirty is set.

A test should pin down SetTriggers first: the case above must give [A triggered, B triggered], and the mirrored call with false must drop the triggered entry in the same way. A call with no overlap should still keep the other group in full, with the new entries first. With [A triggered, B untriggered, C untriggered], passing true and [C, D] should give [C, D, B], which is the example I put in the comment.

For the labels, I would check three states: no clash, where the texts contain no tag; a loaded clash, where both texts carry the tag around that one title only; and the same event after one list is closed, where the tag has disappeared. A test should also read the SyntaxTree of a freshly loaded clashing event and find both entries still there, since merely opening the window must not alter the event.

@@ -3,8 +3,9 @@
  * state lives in paramRoot, a ParameterCondition whose children each hold one TechVal. SyntaxTree
  * converts between it and a tree with a triggered branch and an untriggered branch. OpenList
  * copies one group's ids into a list and opens the tech selection window on it. On close,
- * SetTriggers replaces that group and marks the window dirty, and Refresh rebuilds the two label
- * texts only while dirty.
+ * SetTriggers replaces that group, takes its techs out of the other group and marks the window
+ * dirty. Refresh rebuilds the two label texts only while dirty, and colours the title of any tech
+ * that sits in both groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public TextMeshProUGUI triggeredLbl;
     public TextMeshProUGUI untriggeredLbl;
+
+    /// <summary>
+    /// Rich text put around the title of a tech that sits in both groups.
+    /// </summary>
+    private const string ConflictFormat = "<color=#FF4040>{0}</color>";
 
 
     private UIScenarioEditor_Event_Condition_TechTriggers_WindowParams param;
@@ -150,17 +156,19 @@
     }
 
     /// <summary>
-    /// Keeps the conditions of the other group and replaces this group with new conditions for the
-    /// given ids, placing the new ones first. For example, with [A triggered, B untriggered],
-    /// SetTriggers(true, [C, D]) gives [C, D, B].
+    /// Replaces this group with new conditions for the given ids, placing the new ones first. The
+    /// conditions of the other group are kept unless their tech is among the given ids, because a
+    /// tech cannot be both triggered and untriggered. For example, with [A triggered,
+    /// B untriggered, C untriggered], SetTriggers(true, [C, D]) gives [C, D, B].
     /// </summary>
     public void SetTriggers(bool isTriggered, List<string> newTechs)
     {
+        HashSet<string> claimedIds = new HashSet<string>(newTechs);
         List<ParameterCondition> keptConditions = new List<ParameterCondition>();
         for (int i = 0, l = paramRoot.parameterConditions.Length; i < l; i++)
         {
             ParameterCondition condition = paramRoot.parameterConditions[i];
-            if(condition.techTrigger.triggered != isTriggered)
+            if(condition.techTrigger.triggered != isTriggered && !claimedIds.Contains(condition.techTrigger.techID))
             {
                 keptConditions.Add(condition);
             }
@@ -194,7 +202,7 @@
     /// <summary>
     /// Collects the ids of the requested group, in stored order, into a fresh list and hands that
     /// list to the selection window. The close callback then applies whatever the window left in
-    /// it.
+    /// it, altered or not, so the techs in it also leave the other group.
     /// </summary>
     public void OpenList(bool isTriggered)
     {
@@ -221,9 +229,59 @@
     }
 
     /// <summary>
-    /// Does nothing until data has been set. Each id is looked up in the scenario's disease lab and
-    /// its localised title appended with ', ' between titles, so two triggered techs give 'Title1,
-    /// Title2'.
+    /// Returns the ids held by both groups. Conditions on such a tech can never be met together.
+    /// </summary>
+    private HashSet<string> FindConflictingIds()
+    {
+        HashSet<string> triggeredIds = new HashSet<string>();
+        HashSet<string> untriggeredIds = new HashSet<string>();
+
+        foreach (ParameterCondition condition in paramRoot.parameterConditions)
+        {
+            TechVal tech = condition.techTrigger;
+            if (tech.triggered)
+            {
+                triggeredIds.Add(tech.techID);
+            }
+            else
+            {
+                untriggeredIds.Add(tech.techID);
+            }
+        }
+
+        triggeredIds.IntersectWith(untriggeredIds);
+        return triggeredIds;
+    }
+
+    /// <summary>
+    /// Looks up each tech of one group in the scenario's disease lab and appends its localised
+    /// title with ', ' between titles, so two techs give 'Title1, Title2'. Titles of conflicting
+    /// techs are wrapped in ConflictFormat.
+    /// </summary>
+    private string BuildTechTitles(bool isTriggered, HashSet<string> conflictingIds)
+    {
+        string titles = string.Empty;
+
+        foreach (ParameterCondition condition in paramRoot.parameterConditions)
+        {
+            TechVal tech = condition.techTrigger;
+            if (tech.triggered != isTriggered)
+                continue;
+
+            if (titles.Length > 0)
+            {
+                titles += ", ";
+            }
+            string title = CLocalisationManager.GetText(DiseaseLab.GetTechById(ScenarioCreator.instance.currentScenario.diseaseLab, tech.techID).title.value);
+            titles += conflictingIds.Contains(tech.techID) ? string.Format(ConflictFormat, title) : title;
+        }
+
+        return titles;
+    }
+
+    /// <summary>
+    /// Does nothing until data has been set. While dirty, fills each label with the titles of its
+    /// group; a tech found in both groups is coloured in both labels.
     /// </summary>
     public override void Refresh()
     {
@@ -234,31 +292,10 @@
         if (isDirty)
         {
             isDirty = false;
-            string triggeredTechs = string.Empty;
-            string notTriggeredTechs = string.Empty;
-
-            for(int i = 0; i < paramRoot.parameterConditions.Length; i++)
-            {
-                if(paramRoot.parameterConditions[i].techTrigger.triggered)
-                {
-                    if(triggeredTechs.Length > 0)
-                    {
-                        triggeredTechs += ", ";
-                    }
-                    triggeredTechs += CLocalisationManager.GetText(DiseaseLab.GetTechById(ScenarioCreator.instance.currentScenario.diseaseLab, paramRoot.parameterConditions[i].techTrigger.techID).title.value);
-                }
-                else
-                {
-                    if (notTriggeredTechs.Length > 0)
-                    {
-                        notTriggeredTechs += ", ";
-                    }
-                    notTriggeredTechs += CLocalisationManager.GetText(DiseaseLab.GetTechById(ScenarioCreator.instance.currentScenario.diseaseLab, paramRoot.parameterConditions[i].techTrigger.techID).title.value);
-                }
-            }
-
-            triggeredLbl.text = triggeredTechs;
-            untriggeredLbl.text = notTriggeredTechs;
+            HashSet<string> conflictingIds = FindConflictingIds();
+
+            triggeredLbl.text = BuildTechTitles(true, conflictingIds);
+            untriggeredLbl.text = BuildTechTitles(false, conflictingIds);
         }
     }
 
